Slowing down the spinning character always runs the flip rate from 15 to 3, whatever rate is on screen. A scene cannot settle on a gentler final speed, and a second slowdown after the first snaps back to full speed before easing down again. Let callers choose the final rate, and have every slowdown continue from the current rate without speeding the spin up. Existing calls should still end at 3.

SlowdownSpin waits for one fixed update and then hands FloatFade a callback that writes framesPerSecond from a linear Lerp between the literals 15 and 3. Both ends are fixed, so the only thing a caller controls is the duration. That suits one slowdown straight after Spin, which restarts the animation at 15, but nothing else. If the animation already plays at 3 and the method runs again, the callback gives 15 at t = 0 and 9 at t = 0.5, so the character visibly lurches back to full speed.

Two things are needed: a final rate that comes from the caller, and a starting rate that comes from the animation itself. Passing the start in as well would make each caller track what the sprite is doing, while spinAnimation already holds that value. I read it after the fixed-update wait rather than on entry, so a rate set during that wait is the one the fade starts from. For the final rate I prefer a second signature to an optional parameter. The one-argument form stays exactly as it is for callers, including any that pass it as a delegate, and simply forwards 3. A caller that starts the coroutine by its string name could stumble over two methods sharing that name; this still has to be checked in the callers.

After a fresh Spin, the one-argument call gives what it gives today: 15 at t = 0, 9 at t = 0.5, and 8 at t = 0.6, where 7.8 is rounded up. With a final rate of 8, the midpoint is 11.5, which becomes 12, and the fade ends at 8. A following one-argument call then starts at 8 and passes through 5.5, written as 6, on its way to 3. Under the present lines that same second call starts at 15 and reads 9 halfway.

A slowdown must not become a speed-up. If the animation is at 3 and someone asks for 8, the plain interpolation would climb, giving 6 at the midpoint. Capping each written value at the starting rate keeps it at 3 for the whole duration, and the coroutine still takes its full time, so any sequence waiting on it keeps its timing. The same cap covers a repeated slowdown at 3, where a tiny floating-point excess could otherwise be rounded up to 4.

Two slowdowns running at once would still both write the rate, so stages should be yielded one after another. The summary at the top has to stop promising a fixed 3. A test should pin the unchanged 15 to 3 values after Spin, a chained 15 to 8 to 3 run with no jump between the stages, and a requested rate above the current one leaving the rate alone.

@@ -3,7 +3,8 @@
  * confetti, and drives a separate transition particle effect. Init hides both poses and clears all
  * particles. Stay and Spin toggle the two pose objects against each other. Spin restarts the flip
  * animation at 15 frames per second and starts the confetti rotation and emitters. SlowdownSpin
- * then eases that rate down to 3.
+ * then eases the current rate down, to 3 unless the caller names another final rate, so several
+ * slowdowns can follow one another without a jump.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -118,12 +119,28 @@
 	/// <returns></returns>
 	public IEnumerator SlowdownSpin(float _time)
 	{
+		return SlowdownSpin(_time, 3);
+	}
+
+	/// <summary>
+	/// 回転アニメの減速（減速後のフレームレートを指定）
+	/// </summary>
+	/// <param name="_time"></param>
+	/// <param name="_endFps">減速後のフレームレート</param>
+	/// <returns></returns>
+	public IEnumerator SlowdownSpin(float _time, int _endFps)
+	{
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 
+		// Read after the wait, so the fade continues from the rate that is playing right now.
+		int startFps = spinAnimation.framesPerSecond;
+
 		yield return NORVIRIX.Fade.FloatFade((_t) => {
-			// The rate falls linearly from 15 to 3 and is rounded up. At t = 0.5 the value 9.0
-			// gives 9 fps; at t = 0.6 the value 7.8 gives 8.
-			spinAnimation.framesPerSecond = Mathf.CeilToInt(NikuEase.Lerp(15, 3, _t, NikuEase.EASING.Linear));
+			// The rate falls linearly from startFps to _endFps and is rounded up. From 15 to 3,
+			// the value 9.0 at t = 0.5 gives 9 fps; the value 7.8 at t = 0.6 gives 8.
+			float fps = NikuEase.Lerp(startFps, _endFps, _t, NikuEase.EASING.Linear);
+			// Never faster than at the start, even if _endFps is above the current rate.
+			spinAnimation.framesPerSecond = Mathf.Min(startFps, Mathf.CeilToInt(fps));
 		}, _time);
 	}
 }
